While a disk is being scanned, and again when the scan fails, the wizard page shows only a general text. It should also show which path is meant, so a user who picked the wrong folder can notice and cancel, and a failure can be tied to its location.

Today the page puts ReadDiskPanel_PleaseWaitText into View.PleaseWaitText as it is, then hands DataBag.RootPath to the scanner. The path is known at that moment but never reaches the view. The error branch does the same with ReadDiskPanel_ErrorText, so the page text there does not say where the scan failed. DisplayError gets the exception, but whether its message mentions the path depends on what went wrong.

I put the path on a line of its own below the existing text. That keeps the resource strings untouched and needs no assumption about how they end or whether they hold a placeholder. The alternative is to read DataBag.RootPath again in the completion handler, but the scan is asynchronous and DataBag has a public setter, so the bag could have changed by then. Remembering the path when the scan starts, and passing that same value to ScanDiskAsync, means the page always names what was really scanned. It also keeps the error branch independent of the bag, so nothing there can get in the way of reporting e.Error.

With a root path of D:\Photos, the waiting page now shows only the waiting text; afterwards it shows that text, a line break and D:\Photos, and a failed scan shows the error text followed by the same path. With an empty or null path the text stays exactly as it is today, with no stray blank line. I leave the canceled text alone, since the user has just stopped that scan deliberately, and the success text too, since there is no problem left to locate.

A test should use a fake view and pin the waiting text for D:\Photos and for an empty path. It should also change RootPath in the bag before completing with an error, and check that the first path is the one shown. The view's label probably has room for a second line, but that still has to be checked with a long path.

@@ -31,6 +31,9 @@
         private readonly IDisksManager disksManager;
         private readonly IStatusService statusService;
 
+        // Path of the scan started last; the bag may hold another one when that scan completes.
+        private string scannedPath;
+
         #region Interface: IWizardPageController
 
         #region View
@@ -98,11 +101,25 @@
 
         public void DisplayDataFromBag()
         {
-            View.PleaseWaitText = DiskCreatorResources.ReadDiskPanel_PleaseWaitText;
+            scannedPath = DataBag.RootPath;
+
+            View.PleaseWaitText = AppendScannedPath(DiskCreatorResources.ReadDiskPanel_PleaseWaitText);
             View.LoadingImageVisible = true;
 
             // The scan result is not returned here; it is handled in HandleScanDiskCompleted.
-            diskCreator.ScanDiskAsync(DataBag.RootPath);
+            diskCreator.ScanDiskAsync(scannedPath);
+        }
+
+        /// <summary>
+        /// Puts the scanned path on its own line below the text, or returns the text alone when
+        /// there is no path to show.
+        /// </summary>
+        private string AppendScannedPath(string text)
+        {
+            if (string.IsNullOrEmpty(scannedPath))
+                return text;
+
+            return text + Environment.NewLine + scannedPath;
         }
 
         /// <summary>
@@ -127,7 +144,7 @@
                 }
                 else if (e.Error != null)
                 {
-                    View.PleaseWaitText = DiskCreatorResources.ReadDiskPanel_ErrorText;
+                    View.PleaseWaitText = AppendScannedPath(DiskCreatorResources.ReadDiskPanel_ErrorText);
                     messagesService.DisplayError(e.Error);
                 }
                 else
